The model loader and the sound loader each carry their own copy of the same gzip inflate block, written out line for line. The format readers should share one way of turning an embedded compressed blob into bytes, so that a fix or tweak to decompression cannot land in one loader and be missed in the other. What the loaders produce and how they fail must not change.

Today LoadSounds and Parse both open with the same seven-line sequence. Each declares a byte array named raw. It wraps the compressed bytes in a MemoryStream inside a GZipStream in Decompress mode and copies that into a fresh MemoryStream. It takes ToArray into raw, closes the using block, and then builds a BinaryReader over a new MemoryStream of raw. The only difference is the source: LoadSounds passes Resource("sounds.bin") and Parse passes its compressed parameter. Neither loader uses raw for anything except handing it to the reader, so the duplicated block is pure plumbing between getting the bytes and reading the header tag.

I want one small private static helper that takes a compressed byte array and returns the inflated bytes. It keeps the same using around the GZipStream and the same CopyTo into a MemoryStream, and it returns ms.ToArray() directly from inside the using. Both loaders then build their reader in a single line, new BinaryReader(new MemoryStream(Gunzip(...))). I place the helper just above LoadSounds, next to its first user, so the whole change stays in the two places where the copies live now. I also considered a helper that goes straight from a resource name to a BinaryReader. Parse takes raw bytes from its caller rather than a resource name, though, and Load is the one that calls Resource("moose.bin"). A bytes-in, bytes-out helper fits both loaders without changing Parse's public signature, which Load and possibly tests rely on.

Behaviour has to stay identical. The helper performs the same calls in the same order. A corrupt stream still throws from the GZipStream, now one frame deeper, with the same exception type and message. A missing sounds.bin still throws from Resource before any decompression starts. The inner MemoryStream was never disposed before and is not disposed now. Everything is held in memory as before. The comment in Parse that says the whole stream is decompressed into memory before the MOOS tag is checked stays true. The layout comment in LoadSounds still describes the bytes the reader sees, so I keep it.

Take a sounds payload that inflates to the ASCII tag SNDS followed by a UInt32 count of 0. Under the present lines raw holds those 8 bytes, the tag check passes, n is 0 and no clip is added. Under the new lines the helper returns the same 8 bytes and the outcome is the same. For Parse, passing bytes that are not gzip at all fails inside GZipStream in both versions, before the MOOS check runs. The trailing-bytes check at the end of Parse still measures against the length of the inflated stream, which does not change.

A test should round-trip the data. It should gzip a small hand-built MOOS payload and check that Parse fills boneNames and clipData as before. It should also check that an ungzipped buffer still throws rather than being read as model data. The existing load tests already pin the bone names, the clip count and jumpTravel, so they should keep passing unchanged.

@@ -86,19 +86,24 @@
 
         public static Dictionary<string, AudioClip> sounds = new Dictionary<string, AudioClip>();
 
+        // Inflates a gzip-compressed buffer fully into memory; shared by the model and sound
+        // loaders.
+        static byte[] Gunzip(byte[] compressed)
+        {
+            using (var gz = new GZipStream(new MemoryStream(compressed), CompressionMode.Decompress))
+            {
+                var ms = new MemoryStream();
+                gz.CopyTo(ms);
+                return ms.ToArray();
+            }
+        }
+
         // sounds.bin is gzip-compressed: decompress it at load.
         public static void LoadSounds()
         {
-            byte[] raw;
-            using (var gz = new GZipStream(new MemoryStream(Resource("sounds.bin")), CompressionMode.Decompress))
-            {
-                var ms = new MemoryStream();
-                gz.CopyTo(ms);
-                raw = ms.ToArray();
-            }
             // The decompressed layout is a SNDS tag, a clip count, then for each clip a name, a
             // sample rate, a sample count and that many 16-bit samples.
-            var r = new BinaryReader(new MemoryStream(raw));
+            var r = new BinaryReader(new MemoryStream(Gunzip(Resource("sounds.bin"))));
             if (new string(r.ReadChars(4)) != "SNDS") throw new Exception("LethalMoose: bad sound data");
             int n = (int)r.ReadUInt32();
             for (int i = 0; i < n; i++)
@@ -182,14 +187,7 @@
 
         public static void Parse(byte[] compressed)
         {
-            byte[] raw;
-            using (var gz = new GZipStream(new MemoryStream(compressed), CompressionMode.Decompress))
-            {
-                var ms = new MemoryStream();
-                gz.CopyTo(ms);
-                raw = ms.ToArray();
-            }
-            var r = new BinaryReader(new MemoryStream(raw));
+            var r = new BinaryReader(new MemoryStream(Gunzip(compressed)));
             // The whole stream is decompressed into memory before the MOOS tag is checked; every
             // read below must follow the file's field order exactly.
             if (new string(r.ReadChars(4)) != "MOOS") throw new Exception("LethalMoose: bad model data");
